The map's multiplayer part works in silence. When a player lands back in the main menu, the log does not say whether they left or the server was lost, and a timeout leaves only an on-screen notice. A network prefab that fails while being filled does not say which prefab it was, and a body part missing from the avatar goes unmentioned. Please make the log tell these stories: the leave click, the reason for each return, timeouts, what the map and each prefab ended up with, and failures by name. What players see and what callers get must stay the same.

The multiplayer part of the map is mostly wiring: events tied to responses, components put on objects, fields set by name. Wiring like this tends to fail far from its cause. A session that ends early or an avatar that never appears shows up minutes later, and nothing here leaves a trace to start from. I want the log to carry enough to tell the cases apart without attaching a debugger.

The clearest gap is the return to the main menu. OnLeavingServer and OnConnectionLost are both given the same toMenu response, which only loads the "Main Menu" scene. A deliberate exit and a dropped server therefore look identical from the moment the response runs. The information exists at the point where the response is attached, because each event has its own AddResponse call, and it is lost only because the two share one callback.

So I give each event its own call into a small ToMenu method that takes the reason. For OnLeavingServer it writes an ordinary line, "Returning to the main menu: leaving the server.", and for OnConnectionLost a warning, "Returning to the main menu: connection lost.". Under the present lines both cases write nothing here. The scene load that follows is the same call with the same name and mode. If both events are raised for one disconnect, two loads are requested today and two are requested afterwards; the difference is that the log now shows it.

I considered keeping the shared toMenu and hanging a second, logging-only response on each event. That depends on the listener accepting two responses for the same event, which I would have to check, and it leaves the order of the line and the load to the listener. One response that logs first and then loads has neither question. The scene name also stays in a single place, which matters if it ever changes.

The Leave server button deserves its own line. It raises onServerDisconnectClick, and the return happens only when OnLeavingServer comes back from elsewhere. If someone presses the button and nothing happens, the useful question is whether the click arrived at all. With "Leave server pressed." in the log and no return line after it, the fault lies between the two events. I still bind Raise while the map is being built, through a System.Action, so a missing event would surface at the same moment as it does now and not at the first click.

The timeout is a different case. Ui.Notice puts "The server does not answer." on screen for OnConnectionTimeout, and there is no scene load attached to it in these lines. The notice is fine for the player but useless afterwards, so I attach a logging response to that event on the same listener and leave the notice alone. This assumes the event is a ScriptableEventNoParam like its neighbours; given that the notice takes only a fixed text and the event's name, it probably is, but it is worth confirming.

On the prefab side, Net creates the object with a NetworkObject and hands it to the add callback. If that callback throws, the exception may mention a field or a null reference, but nothing in Net adds the prefab's name, and some callbacks can be anonymous. I catch, write an error with the name and the components present so far, and rethrow with a bare throw. The partial list is a good hint about how far the filling got. Swallowing the exception would be wrong: a half-filled prefab would then be returned as if it were sound, and callers would get a different result from today's.

When filling succeeds, I log the prefab's network behaviours in the order they sit on it. That order is worth having because FishNet addresses the behaviours of an object by index, so two builds that disagree on it misdirect messages in confusing ways. For the avatar, NetworkTransform is added before MultiplayerAvatarControler, so the line ends with "is ready with NetworkTransform, MultiplayerAvatarControler." provided the body brings no network behaviours of its own. If a prefab turns out to have none, the line becomes a warning, since such an object has nothing to synchronise.

The avatar also depends on what MapScene.Body returns. The model, the IK, the rod root and waga arrive as a tuple, and MagicBlending is then looked up on the model and used on the very next line. Suppose the model lacks that component: today blend is null and setting BlendAsset fails with a plain null reference. Afterwards a warning naming magicBlending comes first, then the same exception, then the error from Net. For the other parts a null may simply be stored and only hurt later, so the warning is the only early sign. I do not add a fallback component, because that would hide the fault.

The null test needs care. A destroyed Unity object is not a null reference, and a comparison on a plain object misses it. I do not want to fix the static types of the tuple's parts in the helper, so it takes object and asks Equals(null) as well, which Unity objects answer correctly. A healthy part writes nothing, so the ordinary log stays short: one line for the map with the components on its multiplayer object, and one per prefab.

All of this goes through Unity's Debug with a common prefix, so the lines can be filtered together. None of it runs per frame; the work happens while building or on a rare event. Build still takes just the map's transform, and Prefabs is still called without arguments, so the code that assembles the scene and the prefabs needs no change.

A test should raise OnLeavingServer and OnConnectionLost separately and expect one load each, with an ordinary line for the first and a warning for the second. It should press the button and check that onServerDisconnectClick is raised exactly once. It should also pass Net a callback that throws, and check that the error names the prefab and that the same exception reaches the caller. Finally, a body without MagicBlending should produce the warning before the failure, and a complete one should produce no warning at all.

@@ -16,6 +16,9 @@
     /// </summary>
     public static class MapMultiplayer
     {
+        /// <summary>Starts every line logged here, so that the log can be filtered by it.</summary>
+        const string LogTag = "[MapMultiplayer] ";
+
         public static void Build(Transform map)
         {
             GameObject net = new GameObject("Multiplayer");
@@ -38,11 +41,18 @@
             Set(chatbox, "fadingMessage", Ui.Add<TextMeshProUGUI>("FadingMessage", fading, false));
 
             // The in-game menu's Leave server; leaving, or losing the server, returns to the main menu.
-            Ui.Button("LeaveServer", net.transform, "Leave server", Get<ScriptableEventNoParam>("onServerDisconnectClick").Raise);
+            System.Action disconnect = Get<ScriptableEventNoParam>("onServerDisconnectClick").Raise;
+            Ui.Button("LeaveServer", net.transform, "Leave server", () =>
+            {
+                Debug.Log(LogTag + "Leave server pressed.");
+                disconnect();
+            });
             var leave = Ui.Add<EventListenerNoParam>(net);
-            var toMenu = Ui.Call(() => UFS3.Management.SceneManager.LoadAsync("Main Menu", UnityEngine.SceneManagement.LoadSceneMode.Single));
-            leave.AddResponse(Get<ScriptableEventNoParam>("OnLeavingServer"), toMenu);
-            leave.AddResponse(Get<ScriptableEventNoParam>("OnConnectionLost"), toMenu);
+            leave.AddResponse(Get<ScriptableEventNoParam>("OnLeavingServer"), Ui.Call(() => ToMenu("leaving the server")));
+            leave.AddResponse(Get<ScriptableEventNoParam>("OnConnectionLost"), Ui.Call(() => ToMenu("connection lost", true)));
+            // The player gets the notice below; the log keeps the timeout for later.
+            leave.AddResponse(Get<ScriptableEventNoParam>("OnConnectionTimeout"),
+                Ui.Call(() => Debug.LogWarning(LogTag + "Connection timeout: the server does not answer.")));
             Ui.Notice(net.transform, "ConnectionWarning", "The server does not answer.", "OnConnectionTimeout");
 
             GameObject labels = Ui.Node("NameLabels", map);
@@ -50,6 +60,18 @@
             TextMeshProUGUI label = Ui.Text("Label", labels.transform);
             Ui.Add<UnityEngine.UI.Image>("Crown", label.transform);
             Set(nicks, "textTemplate", label);
+            Debug.Log(LogTag + "Built on " + map.name + " with " + Names(net.GetComponents<MonoBehaviour>()) + ".");
+        }
+
+        /// <summary>Returns to the main menu and logs why; a return the player did not ask for is a warning.</summary>
+        static void ToMenu(string reason, bool warn = false)
+        {
+            string line = LogTag + "Returning to the main menu: " + reason + ".";
+            if (warn)
+                Debug.LogWarning(line);
+            else
+                Debug.Log(line);
+            UFS3.Management.SceneManager.LoadAsync("Main Menu", UnityEngine.SceneManagement.LoadSceneMode.Single);
         }
 
         /// <summary>The network prefabs, registered by name.</summary>
@@ -66,7 +88,18 @@
         static GameObject Net(string name, System.Action<GameObject> add)
         {
             GameObject go = Engine.NewPrefab(name, typeof(NetworkObject));
-            add(go);
+            try
+            {
+                add(go);
+            }
+            catch (System.Exception)
+            {
+                // The exception goes on to the caller, but does not say which prefab it came from.
+                Debug.LogError(LogTag + "Network prefab " + name + " failed while being filled; it has so far: "
+                    + Names(go.GetComponentsInChildren<MonoBehaviour>(true)) + ".");
+                throw;
+            }
+            LogPrefab(name, go);
             return go;
         }
 
@@ -77,8 +110,13 @@
         {
             go.AddComponent<NetworkTransform>();
             var (model, ik, rodRoot, waga) = MapScene.Body(go.transform);
+            Expect(go, "model", model);
+            Expect(go, "playerIK", ik);
+            Expect(go, "rodParent", rodRoot);
+            Expect(go, "waga", waga);
             model.AddComponent<MeshRenderer>();
             var blend = model.GetComponent<MagicBlending>();
+            Expect(go, "magicBlending", blend);
             blend.BlendAsset = ScriptableObject.CreateInstance<MagicBlendAsset>();
             var avatar = Ui.Add<MultiplayerAvatarControler>(go);
             Set(avatar, "model", model.transform);
@@ -120,5 +158,29 @@
             joint.xMotion = joint.yMotion = joint.zMotion = ConfigurableJointMotion.Locked;
             Set(fish, "joint", joint);
         }
+
+        /// <summary>Logs a filled prefab with its network behaviours in their order, which both ends have to agree on.</summary>
+        static void LogPrefab(string name, GameObject go)
+        {
+            NetworkBehaviour[] behaviours = go.GetComponentsInChildren<NetworkBehaviour>(true);
+            if (behaviours.Length == 0)
+                Debug.LogWarning(LogTag + "Network prefab " + name + " has no network behaviour.");
+            else
+                Debug.Log(LogTag + "Network prefab " + name + " is ready with " + Names(behaviours) + ".");
+        }
+
+        /// <summary>Warns when a part the prefab's controller is given is missing.</summary>
+        static void Expect(GameObject prefab, string field, object part)
+        {
+            // Equals also finds a destroyed Unity object, which is not a plain null.
+            if (part == null || part.Equals(null))
+                Debug.LogWarning(LogTag + prefab.name + " gets nothing for " + field + ".");
+        }
+
+        /// <summary>The type names of the components, in their order.</summary>
+        static string Names(MonoBehaviour[] parts)
+        {
+            return string.Join(", ", System.Array.ConvertAll(parts, part => part.GetType().Name));
+        }
     }
 }
